The bins of a histogram can only be enumerated as plain objects. They cannot be passed to code that expects a sequence of HistogramBin, and LINQ queries need a cast first. Let the bin collection be used directly as an IEnumerable<HistogramBin>, giving the same bins in the same order. Existing loops and callers of the public GetEnumerator must keep working exactly as they do now.

HistogramBinCollection declares only System.Collections.IEnumerable, and its public GetEnumerator returns the untyped System.Collections.IEnumerator, built as a BinEnumerator over the histogram. A foreach with an explicit HistogramBin loop variable copes, because the language inserts the cast. Anything written against a typed sequence does not: the struct has no conversion to IEnumerable<HistogramBin>, so Where or Select cannot be called on it without going through Cast<HistogramBin>() first. The element type is known and fixed, so the missing piece is simply the generic interface on the declaration and a member that satisfies it.

The obvious route is to change the public GetEnumerator to return IEnumerator<HistogramBin>. I decide against it. That changes the signature of a public method, which breaks assemblies already compiled against it, and it changes the inferred type in loops that use var. Histogram exposes this struct through its public Bins property, so such callers probably exist outside this library. Implementing the generic method explicitly leaves the public one with its present signature and body, and that method goes on satisfying the non-generic interface. The price is that foreach over the struct itself still binds to the public method, so var there stays object; a remark in the documentation should say so and point to the typed interface.

For the typed member an iterator block is enough. It walks the index from 0 while it is below data.values.Length and yields a new HistogramBin for each one, so bins are still created only when asked for. The length is read again on every step, not stored up front, so the loop never relies on a stale count. An iterator inside a struct works on a copy of that struct, which is harmless here because the copy holds the same Histogram, probably a reference type. Iterator enumerators do not support Reset, which is another reason not to route the public method through this one.

Take a histogram with three bins. Today, assigning its Bins to an IEnumerable<HistogramBin> variable does not compile. With the new member it does, and enumerating it gives the bins for indexes 0, 1 and 2 and then ends. With an empty values array the loop condition fails at once and the sequence has no items. A call such as Bins.Cast<HistogramBin>() still compiles and is merely redundant. One thing callers could notice is overload resolution: a method offered for both the untyped and the typed interface will now pick the typed one.

A test should pin down that the typed sequence has as many items as there are bins, in index order and matching what the untyped enumerator gives. It should also check that two enumerations of the same collection are independent, that an empty histogram gives an empty sequence if one can be constructed, and that the public GetEnumerator still returns the untyped interface.

@@ -5,7 +5,7 @@
     /// <summary>
     /// A collection of <see cref="HistogramBin"/> objects.
     /// </summary>
-    public struct HistogramBinCollection : System.Collections.IEnumerable
+    public struct HistogramBinCollection : IEnumerable<HistogramBin>, System.Collections.IEnumerable
     {
         Histogram data;
         internal HistogramBinCollection(Histogram histogram)
@@ -101,10 +101,30 @@
         /// <summary>
         /// Returns an enumerator that enumerates the items in the collection.
         /// </summary>
+        /// <remarks>
+        /// This enumerator returns the bins as objects. Use the collection as an
+        /// <see cref="IEnumerable{T}"/> of <see cref="HistogramBin"/> to get a typed sequence.
+        /// </remarks>
         public System.Collections.IEnumerator GetEnumerator()
         {
             return new BinEnumerator(data);
         }
         #endregion
+
+        #region IEnumerable<HistogramBin> Members
+        /// <summary>
+        /// Returns a typed enumerator that enumerates the <see cref="HistogramBin">histogram bins</see>
+        /// in order of their index.
+        /// </summary>
+        IEnumerator<HistogramBin> IEnumerable<HistogramBin>.GetEnumerator()
+        {
+            // The length is read again at every step, and each bin is created only when
+            // it is asked for.
+            for (int index = 0; index < data.values.Length; index++)
+            {
+                yield return new HistogramBin(data, index);
+            }
+        }
+        #endregion
     }
 }
